Reading one invoice and changing an invoice's status both do more database work than they need. The invoice read joins every component row just to build a header, groups the rows back into one, then goes back twice more for the components, once with a blocking call. A status change always loads the whole send_to user, though only Created uses it, and loads a full log row just to number the next one. We want fewer and lighter queries on both paths. Results, error messages, log numbering and the owner restriction must stay exactly as they are.

The invoice read is where most of the waste sits. The query starts from Invoice_Creations, joins through to Invoice_repaircomponents, and so produces one row per component even though the header contains nothing from a component. The send_to join then sits on top of that widened set, and a GroupBy on invoice_Id folds it back to one row. The fan-out exists only to be undone.

The way it is folded makes it worse. Every header field except the key is written as g.First() followed by a member, and the fleet manager name uses it twice. Entity Framework Core probably turns those into correlated subqueries or a similarly heavy statement, depending on version and provider. I do not need to know the exact SQL to see that a plain projection from one joined row is cheaper than picking the first of a group again and again.

After the header, the same query is run a second time to collect inv_repairid values, with its repair and owner joins included. That call is ToList rather than ToListAsync, so it holds a thread while the database answers. A third query then sends those ids back through Contains to fetch rows from the very table they were just read from. The ids add nothing the invoice id does not already say.

So I want two tenant queries where there are three: one for the header, one for the components. The header query drops the component join and the grouping, and projects Invoice_GetById straight from the send_to join. The owner filter stays where it is, ahead of that join, so a user_id other than 1 still matches only when the repair's user_id equals it. The component query runs only after the header has passed the null check, so it can filter on the invoice id alone.

Dropping the component join removes one side effect that has to be put back. Today an invoice with no component rows yields nothing from the inner join and ends in "Invoice not found". With the new header query that invoice does produce a header, so I check the component rows and throw the same KeyNotFoundException with the same text when there are none. An Any condition in the header query would also work, but it would look at the component table once more for an answer the next query gives anyway.

That case does cost slightly more than before: it now takes the header query and the component query, where today the first query alone ends it. I accept that, because an invoice without components is probably rare, while every successful read saves a round trip and the grouping.

The component query has to be a left join rather than an inner one. At present repaircomponentids comes from the invoice's own component rows, whereas the detail lines come from an inner join to Repair_Components. A component row whose repcomponent_Id matches nothing therefore appears among the ids but gives no line. An inner join for both would quietly lose that id. With GroupJoin, SelectMany and DefaultIfEmpty the row survives with a null detail; I take the ids from all rows and the lines only from rows that have a detail.

Take an invoice with two component rows, ids 7 and 8, cost 50 with quantity 2 and cost 30 with quantity 1. Today the joined set has two rows, they are grouped into one header, the second query returns 7 and 8, and the third fetches both details. Under the new lines the header query returns one row and the component query returns two, giving the same ids and the same two lines, which still total 130. If row 8 has no matching Repair_Components row, both versions return ids 7 and 8 with a single line, for a total of 100.

Neither the present component queries nor the new one has an OrderBy, so no order is promised now and none is promised afterwards. I would rather not introduce a sort as part of this work. One small gain is that ids and lines now come from the same result, so they follow one another, where today they come from two separate statements.

On the status path, the send_to user is fetched before any status is examined, as a whole tracked entity, yet the comment beside it says its roles value is read only for Created. Approved, Pending, Overdue and Rejected all pay for a row they ignore. I move the lookup to the top of the Created branch and select only roles. Placing it before the status is assigned and saved keeps today's sequence: if the lookup itself fails, nothing has been stored, and a missing user still comes back as null.

The numbering lookups have a similar problem. Both Created and Pending order Invoice_Logs by invlogs_Id and load the entire newest row, although only its id matters for the next reference. Projecting to an anonymous object with just invlogs_Id keeps the null check meaningful. With a highest id of 41, Pending still produces TLog-42, and with an empty table it still produces TLog-1. I prefer the projection to MaxAsync because it leaves the code that builds the reference alone, and the company lookup in this class probably follows the same shape.

I considered folding the status save and the log insert into a single save, which would spare another round trip. The comment in the Created branch says the status is deliberately stored before the log entry is built, so that it survives a failing insert. Merging the saves would change that outcome, so they stay separate. For the same reason I leave the log lookup after the save.

One thing to check is tracking. The user and the newest log are currently tracked by the same context as the invoice, and Entity Framework Core would link them to the returned entity if the models had navigation properties between them. The explicit joins on raw ids suggest they probably do not, but a look at the model classes should settle it. I know that Invoice_Service is registered as a scoped IInvoice_Service, so callers reach it through the interface, and nothing here alters a signature.

Tests should pin the results first: an invoice with several components, one with a component row lacking a Repair_Components match, one with no component rows, and a user who does not own the repair. The last two must both end in "Invoice not found". On the status side, I would cover the numbering with an empty and a populated log table. A command interceptor counting statements could then confirm that a successful read issues two tenant queries and that Approved no longer touches user_creations. The descriptive comments about the joins and the ids need rewording too, since they describe the old shape.

@@ -3,9 +3,9 @@
  * domain_name is the given domain plus ".mom", then build a child context from its connection
  * string. Update_Invoicestatus writes the requested status onto the invoice. For Created and
  * Pending it also appends an Invoice_Log row whose reference number follows the highest log id in
- * the table. Get_Invoicebyid joins the invoice to its repair, the repair owner, its component rows
- * and its send_to user to build a header, then loads the component details and totals cost times
- * quantity.
+ * the table. Get_Invoicebyid joins the invoice to its repair, the repair owner and its send_to
+ * user to build a header, then reads the component rows with their details in one query and totals
+ * cost times quantity.
  */
 using BusinessRepository.Global;
 using BusinessRepository.IServices.IInvoice;
@@ -60,10 +60,6 @@
             if (existinginvoice == null)
                 throw new KeyNotFoundException("Invoice not found");
 
-            // The user is found through the invoice's send_to, not through whoever makes the
-            // request. Its roles value is read only in the Created branch.
-            var currentusr = await _context.user_creations.FirstOrDefaultAsync(uc => uc.user_id == existinginvoice.send_to);
-
             // The status matches at most one of these independent ifs, so only one branch runs.
             // Any other status value saves nothing, and the invoice comes back unchanged.
             if (invoice_Status.status == Inovice_Status.Approved)
@@ -75,14 +71,28 @@
 
             if (invoice_Status.status == Inovice_Status.Created)
             {
+                // Only roles is read, and only here, because no other status needs the user. The
+                // user is found through the invoice's send_to, not through whoever makes the
+                // request.
+                var currentusr = await _context.user_creations
+                        .Where(uc => uc.user_id == existinginvoice.send_to)
+                        .Select(uc => new
+                        {
+                            uc.roles
+                        })
+                        .FirstOrDefaultAsync();
+
                 existinginvoice.invoice_status = Inovice_Status.Created;
                 // The status is saved before the log entry is built, so it stays stored even if
                 // the log insert later throws.
                 await _context.SaveChangesAsync();
 
                 // The newest log is taken across all invoices, not just this one, so the TLog
-                // numbering runs across the whole table.
-                var invoicelog = await _context.Invoice_Logs.OrderByDescending(t => t.invlogs_Id).FirstOrDefaultAsync();
+                // numbering runs across the whole table. Only its id is read.
+                var invoicelog = await _context.Invoice_Logs
+                        .OrderByDescending(t => t.invlogs_Id)
+                        .Select(t => new { t.invlogs_Id })
+                        .FirstOrDefaultAsync();
 
                 // A roles value of 3 gets the "Fleet Manager Approval" label and 1 gets "Admin
                 // Approval". Any other role changes the status but adds no log.
@@ -141,7 +151,10 @@
                 await _context.SaveChangesAsync();
 
 
-                var invoicelog = await _context.Invoice_Logs.OrderByDescending(t => t.invlogs_Id).FirstOrDefaultAsync();
+                var invoicelog = await _context.Invoice_Logs
+                        .OrderByDescending(t => t.invlogs_Id)
+                        .Select(t => new { t.invlogs_Id })
+                        .FirstOrDefaultAsync();
 
                 var refId = invoicelog == null ? "TLog-1" : $"TLog-{invoicelog.invlogs_Id + 1}";
 
@@ -207,9 +220,9 @@
 
             var _context = _childDbContextFactory.CreateDbContext(company.connection_string);
 
-            // These are inner joins, so an invoice with no matching repair, no repair owner or no
-            // component row yields nothing and ends in "Invoice not found". Each component row
-            // produces one joined row.
+            // These are inner joins, so an invoice with no matching repair or no repair owner
+            // yields nothing and ends in "Invoice not found". Component rows are not joined here,
+            // so the header is not repeated for each of them.
             var query = _context.Invoice_Creations
                 .Where(inv => inv.invoice_Id == invoice_id)
 
@@ -225,94 +238,78 @@
                     x => x.rs.user_id,
                     uc => uc.user_id,
                     (x, uc) => new { x.invoice, x.rs, uc }
-                )
-
-                .Join(
-                    _context.Invoice_repaircomponents,
-                    x => x.invoice.invoice_Id,
-                    invrc => invrc.invoice_Id,
-                    (x, invrc) => new { x.invoice, x.rs, x.uc, invrc }
                 );
 
-            // The owner filter is added before the send_to join, so it also applies to the
-            // component ids read later from the same query.
+            // The owner filter is part of the header query. The component rows are read only after
+            // that query has found the invoice.
             if (user_id != 1)
                 query = query.Where(x => x.rs.user_id == user_id);
 
-            // Joining on send_to supplies the fleet manager name. Grouping by invoice id folds the
-            // per-component rows into one, and First() takes header fields that are the same in
-            // every row of the group.
+            // Joining on send_to supplies the fleet manager name, and the header is projected
+            // straight from the joined row.
             Invoice_GetById response = await query
 
                     .Join(
                         _context.user_creations,
                         x => x.invoice.send_to,
                         user => user.user_id,
-                        (x, user) => new
+                        (x, user) => new Invoice_GetById
                         {
-                            x.invoice,
-                            x.rs,
-                            x.uc,
-                            x.invrc,
-                            user
+                            invoice_Id = x.invoice.invoice_Id,
+                            invoice_refid = x.invoice.invoice_refid,
+                            fleet_manager_name = user.firstname + " " + user.lastname,
+                            issue_date = x.invoice.created_at,
+                            repair_refid = x.rs.repair_refid,
+                            invoice_status = x.invoice.invoice_status,
                         }
                     )
-                    .GroupBy(x => x.invoice.invoice_Id)
-                    .Select(g => new Invoice_GetById
-                    {
-                        invoice_Id = g.Key,
-                        invoice_refid = g.First().invoice.invoice_refid,
-
-                        fleet_manager_name =
-                                           g.First().user.firstname + " " + g.First().user.lastname,
-
-                        issue_date = g.First().invoice.created_at,
-
-                        repair_refid = g.First().rs.repair_refid,
-
-                        invoice_status = g.First().invoice.invoice_status,
-                    })
-
                     .FirstOrDefaultAsync();
             // This check also catches a non-admin user asking for an invoice whose repair they
             // don't own.
             if (response == null)
                 throw new KeyNotFoundException("Invoice not found");
 
-            // The filtered query is run again, without the send_to join, to collect the
-            // inv_repairid of every component row on the invoice.
-            response.repaircomponentids = query.Select(x => x.invrc.inv_repairid).ToList();
-
-            var list_repaircomp = new List<Invoice_RepairComponent_GetById>();
-
-            if (response.repaircomponentids != null && response.repaircomponentids.Any())
-            {
-
-                // Each invoice component row is matched to its Repair_Components row through
-                // repcomponent_Id. Titles, descriptions and ids come from that row, while cost and
-                // quantity come from the invoice row.
-                var query2 = _context.Invoice_repaircomponents
-                    .Where(rc => response.repaircomponentids.Contains(rc.inv_repairid))
-                    .Join(
-                        _context.Repair_Components,
-                        rc => rc.repcomponent_Id,
-                        rrc => rrc.repair_component_id,
-                        (rc, rrc) => new { rc, rrc }
-                    );
-
-                var repaircomponents = await query2.Select(x => new Invoice_RepairComponent_GetById
-                {
-                    invrepl_Id = x.rrc.repair_component_id,
-                    invrepl_refid = x.rrc.repair_component_Refid,
-                    title = x.rrc.component,
-                    description = x.rrc.issue,
-                    cost = x.rc.cost,
-                    quantity = x.rc.quantity,
-
-                }).ToListAsync();
-
-                list_repaircomp.AddRange(repaircomponents);
-            }
+            // Each component row on the invoice is read once, together with the Repair_Components
+            // row it points to through repcomponent_Id. Titles, descriptions and ids come from
+            // that row, while cost and quantity come from the invoice row. A component row without
+            // a match is kept with a null detail.
+            var componentrows = await _context.Invoice_repaircomponents
+                .Where(rc => rc.invoice_Id == invoice_id)
+                .GroupJoin(
+                    _context.Repair_Components,
+                    rc => rc.repcomponent_Id,
+                    rrc => rrc.repair_component_id,
+                    (rc, matches) => new { rc, matches }
+                )
+                .SelectMany(
+                    x => x.matches.DefaultIfEmpty(),
+                    (x, rrc) => new
+                    {
+                        x.rc.inv_repairid,
+                        detail = rrc == null ? null : new Invoice_RepairComponent_GetById
+                        {
+                            invrepl_Id = rrc.repair_component_id,
+                            invrepl_refid = rrc.repair_component_Refid,
+                            title = rrc.component,
+                            description = rrc.issue,
+                            cost = x.rc.cost,
+                            quantity = x.rc.quantity,
+                        }
+                    }
+                )
+                .ToListAsync();
+
+            // An invoice without any component row counts as not found, even if its header exists.
+            if (componentrows.Count == 0)
+                throw new KeyNotFoundException("Invoice not found");
+
+            response.repaircomponentids = componentrows.Select(x => x.inv_repairid).ToList();
+
+            // Rows with a null detail stay in repaircomponentids but give no line.
+            var list_repaircomp = componentrows
+                .Where(x => x.detail != null)
+                .Select(x => x.detail)
+                .ToList();
 
             // Lines with cost 50, quantity 2 and cost 30, quantity 1 give 130. A line with a null
             // cost or quantity adds nothing, and an empty list gives 0.
